Setting ControlType a second time on the same date-time control piles new pickers on top of the old ones in the same grid row. The leftovers still count as part of the control, even when the new type has no use for them. A control whose type is set again should show and work with only the pickers of the latest type, as if it had been given that type alone.

The ControlType setter treats every call as the first. Each known case builds its pickers and adds them to row 1 of `_mainLayout`, and nothing takes out what an earlier call put there. The fields have the same trouble: the Date case assigns only `_datePicker` and the Time case only `_timePicker`, so the field that the new type does not use keeps pointing at a picker from the old type.

Take a control set to Date and then to Time. Under the present lines, row 1 holds two pickers, both starting in column 0 and spanning two columns, so they overlap, and `_datePicker` is still set. The required check probably looks at that field, in which case a time-only control can fail for a date nobody is being asked for. With the new lines the date picker leaves the grid, `_datePicker` becomes null, and row 1 holds just the time picker. DateTime followed by Date is similar: today it ends with three pickers in the row, and afterwards with one.

I want the old pickers gone rather than hidden or reused. Hiding them would leave the fields set, which is half of the problem. Reusing a date picker between Date and DateTime would mean resetting its width, alignment and column span by hand for each transition, whereas the create methods already produce a correctly configured one. The cleanup goes in one private method, called at the start of each of the three known cases. I do not call it ahead of the switch, because the default branch does nothing today, and a value that matches no case should go on leaving the existing pickers alone instead of emptying the control.

The date picker also needs its `DateSelected` handler detached before it is dropped. A selection arriving late from a discarded picker must not reach a control that has moved on, particularly once `_datePicker` is null. Clearing the fields has one consequence: after a switch to Time, setting a date no longer lands silently on a leftover picker. It should behave as on a control that was Time from the start, which probably means it throws. Setting the same type twice still yields a fresh picker, as it does now, so a date or format given earlier has to be given again.

On a first assignment both fields are null, so the cleanup does nothing and a control that sets its type once gets what it gets today. The callers I know to set ControlType do it once, in an object initialiser. A test should set a required control to Date and then Time and check that it validates without a date, and should set DateTime and then Date and count a single picker in row 1. An undefined type value following Date should leave the date picker in place.

@@ -148,11 +148,13 @@
             set
             {
                 _controlType = value;
-                // Each call creates new pickers and adds them to row 1. Date and Time pickers span
-                // both columns, while DateTime mode puts one picker in each column.
+                // Each known type replaces the pickers of an earlier call with new ones in row 1; any
+                // other value leaves them as they are. Date and Time pickers span both columns,
+                // while DateTime mode puts one picker in each column.
                 switch (value)
                 {
                     case DateTimeType.Date:
+                        RemovePickers();
                         _datePicker = CreateDatePicker();
                         _datePicker.HorizontalTextAlignment = TextAlignment.Start;
                         _mainLayout.Children.Add(_datePicker, 0, 1);
@@ -160,11 +162,13 @@
 
                         break;
                     case DateTimeType.Time:
+                        RemovePickers();
                         _timePicker = CreateTimePicker();
                         _mainLayout.Children.Add(_timePicker, 0, 1);
                         Grid.SetColumnSpan(_timePicker, 2);
                         break;
                     case DateTimeType.DateTime:
+                        RemovePickers();
                         CreateDateTimePicker();
                         // Narrowing the date picker to 44 percent leaves room for the time picker
                         // in the auto column: a usable width of 368 gives a request of 161.92.
@@ -288,6 +292,28 @@
                 _headerLabel.FormattedText = headerText;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the pickers of an earlier ControlType out of the grid and clears their fields.
+        /// </summary>
+        private void RemovePickers()
+        {
+            if (_datePicker != null)
+            {
+                // A discarded picker must not report selections to the control any more.
+                _datePicker.DateSelected -= DatePicker_DateSelected;
+                _mainLayout.Children.Remove(_datePicker);
+                // ValidateControl requires a date whenever this field is set, so it must not
+                // outlive a switch to Time mode.
+                _datePicker = null;
+            }
+
+            if (_timePicker != null)
+            {
+                _mainLayout.Children.Remove(_timePicker);
+                _timePicker = null;
+            }
         }
 
         private CYVIVANDatePicker CreateDatePicker()
